Label files are only reloaded when the watcher reports an in-place write. Many tools, such as editors that save through a temporary file and version-control checkouts, replace a file by renaming another file onto its name. That can raise only a rename notification, so the loaded labels, the highest label number and the "already exists" checks go stale without any sign. A later save from the editor could then write outdated content back or reuse a label number. A label file replaced this way should be reloaded, just as one written in place is.

Each loaded label file gets its own FileSystemWatcher. The watcher's Path is the file's folder and its Filter is the file name. NotifyFilter is LastWrite | FileName, but only the Changed event has a handler. The summary on AddFileWatcher says so directly: a rename or a delete reloads nothing. OnLabelFileChanged takes the shared lock, finds the loaded file whose LabelFilename equals e.FullPath ignoring case, checks that the file still exists, calls LoadLabels and raises LabelFileLoaded. Any exception becomes a LabelFileLoadError.

The gap is how the file gets replaced. A common safe-save pattern writes the new content to a temporary file with another name, deletes or moves the original out of the way, and renames the temporary file onto the original name. The temporary file's writes never match the filter. The delete has no handler. The final step is a rename, which raises Renamed, and that also has no handler. Whether a Changed event for the target name follows depends on the platform and the tool, so often none does, and the file model keeps the labels it parsed before.

That staleness reaches further than display. MaxLabelIndex is computed from the loaded files, and the shared model reads it through a delegate, so the next serial label id can be computed from the old content and could collide with an id the other tool just added. The existence flags and IsLabelIdExist and IsLabelTextExist answer from old data. SaveLabel works on the in-memory LabelFile objects, and AddLabel or UpdateLabel probably writes the whole file back, so a save could quietly drop whatever the replacement brought in. That last point still has to be checked in the LabelFile class.

Here is an example. Say a loaded file is C:\Meta\Pkg\Model\AxLabelFile\LabelResources\en-US\MyLabels.en-US.label.txt, and another tool writes MyLabels.en-US.label.txt.tmp and then renames it to MyLabels.en-US.label.txt. Today the watcher with filter MyLabels.en-US.label.txt sees a rename, but nothing handles it, so LabelFiles holds the old labels and LabelFileLoaded is never raised. After my change, Renamed fires with FullPath set to the original path. The lookup finds the loaded file, File.Exists is true, LoadLabels re-reads it and LabelFileLoaded is raised, exactly as for an in-place write.

The fix stays inside the watcher path. I subscribe the watcher's Renamed event and route both Changed and Renamed through one private reload method. That method holds the existing body: the lock, the case-insensitive match on the full path, the File.Exists check, LoadLabels, OnLabelFileLoaded, and the catch that turns exceptions into Error. Sharing the body keeps the two events behaving the same, including the locking against SaveLabel and against file-id reloads. NotifyFilter already includes FileName, so rename notifications are already produced; they were only dropped.

For Renamed I look up only the new name, e.FullPath, and never OldFullPath. A FileSystemWatcher raises Renamed when either the old or the new name matches the filter. When the loaded file is renamed away, say to MyLabels.en-US.label.txt.bak, the new path matches no loaded file and the handler returns without doing anything. That matches today's rule that a file renamed away is skipped. When a file is renamed onto the loaded name, the new path matches and the file is read in its place. A case-only rename onto the same name also matches, because the comparison ignores case, and it simply reloads.

I considered and rejected a few alternatives. I could also handle Created, but a file created in place is followed by writes that raise Changed, which is already handled. A Created handler would mostly add a second reload of a file that may still be empty. I could handle Deleted by reporting an error, but in the safe-save pattern the delete comes just before the rename, so every ordinary save by another tool would produce a false alarm. I could also widen NotifyFilter, but the filter is not what drops the event; the missing subscription is.

On threading, Renamed runs on a thread-pool thread just like Changed, and it takes the same static labelFilesLock. It therefore cannot interleave with SaveLabel writing the files or with OnLabelFileIdLoaded rebuilding the list. If a watcher is removed while a rename notification is already queued, the reload finds no loaded file with that path and returns, which is the same protection the Changed path has today.

Some duplicate work is possible. On some systems a rename onto the name is followed by a Changed event for it, which means two reloads in a row. Each reload re-reads the same content and raises LabelFileLoaded again. That is harmless and is the same kind of repetition a multi-write save already causes through Changed alone. Exceptions from LoadLabels, for example an IOException if the file is briefly locked right after the rename, still become a LabelFileLoadError carrying the exception message, as they do for Changed.

Nothing public changes. No event, property or method is renamed. The callers that subscribe to LabelFileLoaded and LabelFileLoadError simply receive those events in one more situation. LabelFiles, MaxLabelIndex and the existence checks keep their meaning; they are just current more often. RemoveFileWatcher and ClearWatchers dispose the watcher as before, and disposal stops Renamed along with Changed.

The comments have to follow the behaviour. The file header currently says a watcher reloads a file "when it is written". I extend that to cover a rename onto its name. The AddFileWatcher summary, which now says only Changed is handled, has to describe both events and state that a delete or a rename away still reloads nothing. The old summary on the Changed handler moves to the shared reload method, because that is where the exception handling and the lookup now live.

A test should create a temporary folder with a label file, load it, then write a second file and move it onto the loaded name. It should assert that LabelFileLoaded is raised for that LabelFile and that its labels reflect the new content. A second case should rename the loaded file away and assert that no LabelFileLoaded is raised and no error is reported. A third case should write the loaded file in place to confirm that Changed still reloads the file.

@@ -2,7 +2,8 @@
  * Keeps the label files that share the current label file id, gathered from every model of every
  * metadata package, in step with the disk and with the label being edited. When the shared
  * LabelCreatorModel reports a new file id, the old files are unloaded with their watchers, and the
- * matching files are loaded, each with a FileSystemWatcher that reloads it when it is written.
+ * matching files are loaded, each with a FileSystemWatcher that reloads it when it is written or
+ * when another file is renamed onto its name, as tools that save through a temporary file do.
  * SaveLabel writes the current label into every loaded file under a lock that watcher reloads also
  * take. Two flags record whether the current label id and text already exist in any file, and
  * raise change events only when their value changes.
@@ -187,8 +188,10 @@
         }
 
         /// <summary>
-        /// Watches the file's folder, filtered to its name. Only Changed is handled, so a rename or
-        /// delete does not reload anything.
+        /// Watches the file's folder, filtered to its name. Changed reloads the file after an
+        /// in-place write; Renamed reloads it when another file is renamed onto its name, which is
+        /// how a save through a temporary file replaces it. A delete, or a rename away from the
+        /// name, reloads nothing.
         /// </summary>
         private void AddFileWatcher(string labelFileName)
         {
@@ -201,6 +204,7 @@
             watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
             watcher.Filter = fileName;
             watcher.Changed += OnLabelFileChanged;
+            watcher.Renamed += OnLabelFileRenamed;
             watcher.EnableRaisingEvents = true;
         }
 
@@ -226,18 +230,38 @@
         /// </summary>
         private static object labelFilesLock = new object();
         /// <summary>
-        /// Runs on the watcher's thread pool thread. Any exception is turned into a
-        /// LabelFileLoadError event instead of escaping the handler.
+        /// Runs on the watcher's thread pool thread when the file is written in place.
         /// </summary>
         private void OnLabelFileChanged(object source, FileSystemEventArgs e)
+        {
+            ReloadLabelFile(e.FullPath);
+        }
+
+        /// <summary>
+        /// Runs on the watcher's thread pool thread when a file in the folder is renamed and either
+        /// name matches the filter. Only the new name is looked up, so a file renamed away from a
+        /// loaded name is ignored, and a file renamed onto it is read in its place.
+        /// </summary>
+        private void OnLabelFileRenamed(object source, RenamedEventArgs e)
+        {
+            ReloadLabelFile(e.FullPath);
+        }
+
+        /// <summary>
+        /// Reloads the loaded file whose name equals fullPath and raises LabelFileLoaded for it.
+        /// Any exception is turned into a LabelFileLoadError event instead of escaping the
+        /// watcher's handler.
+        /// </summary>
+        private void ReloadLabelFile(string fullPath)
         {
             try
             {
                 lock (labelFilesLock)
                 {
-                    // The event's full path is matched against the loaded files ignoring case; a
-                    // change to a file no longer loaded is ignored.
-                    var labelFile = LabelFiles.FirstOrDefault(n => n.LabelFilename.Equals(e.FullPath, StringComparison.InvariantCultureIgnoreCase));
+                    // The event's full path is matched against the loaded files ignoring case; an
+                    // event for a file no longer loaded, or for a name it was renamed away to, is
+                    // ignored.
+                    var labelFile = LabelFiles.FirstOrDefault(n => n.LabelFilename.Equals(fullPath, StringComparison.InvariantCultureIgnoreCase));
                     if (labelFile == null) return;
                     // A file that has just been deleted or renamed away is skipped rather than
                     // reloaded.
